The game scene's build method does nearly everything inline. The object pools, the ghost with its GameAI, and the revive, retry and pause panels are all assembled in one long stretch of locals. This makes it hard to see which dependencies each part takes, and hard to change one panel without reading the whole method. The player, the upgrade and missions panels and the message panels already have their own builders. I want the pools, the ghost and the three game panels built the same way. The resulting scene must stay exactly the same: the same objects, names, wiring and creation order.

BuildGame builds the entire game scene in one method. It creates the managers, the canvas and its message panels, the pools, the player and camera, the generators, the HUD, the ghost and its GameAI, the tutorial, the game UI and its panels, and finally GameData. A few parts are already delegated. PlayerObject builds the runner and its forms. UpgradePanelObject and MissionsPanelObject build their panels from the canvas and a couple of dependencies. MessagePanelObject and ConfirmationPanelObject do the same for the message and confirmation panels. Everything else is written out in place.

The longest inline stretches are these. The GameObjectsManager chain of thirteen lines sets every pool. The ghost block creates the ghost object, its collider, animator and labels, and then the GameAI. The revive, retry and pause panels come together to nineteen lines of Panel, Set and Button calls. Upgrade and missions sit between them as one-liners, so the panel section is half builders and half raw construction.

The cost is mostly readability and coupling. The revive panel needs the message panel, the SocialUI and the AdsManager. The retry panel needs only the SocialUI. The pause panel needs the pause button made a few lines earlier on the HUD. As inline code, none of that is stated anywhere; it is implied by which locals happen to be in scope. Someone adjusting the revive panel has to scan the whole method to make sure they do not disturb a neighbour.

My plan is to move those three inline areas into builders in the same style as the existing ones. The pools become one builder that returns the GameObjectsManager. The ghost and GameAI become one builder that takes the HUD transform and returns the Ghost. Each of the three panels gets its own builder that takes the canvas plus exactly the dependencies it uses and returns the panel component. BuildGame then reads as a sequence of named parts. The panel section becomes five parallel lines: revive, retry, upgrade, missions, pause.

I considered splitting BuildGame by broad region instead, with one method for the world, one for the HUD and one for the panels. That would move the gameUI chain too. The gameUI chain is the point where all the panels, the HUD labels and the death cam meet, and it reads best in BuildGame where every piece is already a local. A region split would have to pass half a dozen locals around for no gain. Per-part builders match what PlayerObject and UpgradePanelObject already do and keep each signature honest.

The main thing to get right is that nothing changes in the built scene, and order is the subtle part. Every Go, Ui, Label and Button call creates an object at the moment it runs. Sibling order under the canvas probably decides which panel draws over which. Under the current lines the canvas gains RevivePanel, then RetryPanel, then whatever UpgradePanelObject and MissionsPanelObject create, then PausePanel. The new lines call the builders in that same order, and each builder performs its calls in the order the inline code did. So the canvas children come out in the same sequence, and the revive box still gets Invite and WatchAdRevive before Revive, ReviveClose and DeathCamPanel.

The ghost needs the same care. Today the HUD is created first. Then the ghost object, its collider and animator, and then the GameAI. The NextPlayer, Online and Offline labels under the HUD are created while the GameAI's Set chain is evaluated. The pause button is added to the HUD only later, just before the panels. With the ghost builder called right after the HUD line, with hud.transform, the HUD still gains NextPlayer, Online and Offline as its first three children and the pause button after them. That holds under both versions.

Inside the builder, the Label and Ui calls that took hud.transform now take the hud parameter directly, which is the same Transform. The GameAI component still receives the ghost object, the Ghost component and the three HUD objects under the same field names. Set probably writes serialized fields by name, so the names must stay character for character. I copy them rather than retype them.

Component creation order also matters because AddComponent on an active object probably runs Awake immediately. Moving the GhostObject body into a method does not change when AddComponent<Ghost> or AddComponent<GameAI> runs relative to the rest of the scene. The call sits exactly where the block sat. The same holds for PoolsObject, which is called in the pools' old position between the social UI and PlayerObject. The prefabs inside it are made in the same order: platforms, elevator, coins, droplets, power-ups, obstacles, backgrounds, parallaxes, elevator backdrops.

The signatures follow what each part touches. RevivePanelObject takes the canvas, the MessagePanel, the SocialUI and the AdsManager, because it wires social.OnInviteFriends and ads.WatchAdForRevive and stores the message panel. RetryPanelObject takes the canvas and the SocialUI for the share button. PausePanelObject takes the canvas and the pause Button, and sets pauseButton to its gameObject inside, exactly as the inline line did.

I pass the Button rather than its GameObject so the call site mirrors the field it feeds. GhostObject returns only the Ghost, because GameData is the only later consumer and it needs the component. The GameAI is created for its side effects and was never held in a local before. A parameter of type Button alongside calls to the Button helper is the same pattern BuildGame already uses with `Button pause = Button(...)`, so it resolves the same way.

Nothing outside the class should notice. The builders are private statics of Scenes, like the existing ones. Scenes.Register and the scene delegates that callers load are untouched, and the menu scene is not involved at all. The gameUI chain and the GameData chain keep using the same locals: revivePanel, retryPanel, upgradePanel, missionsPanel, pausePanel, pools, ghost. The only difference is that those locals now come from builder calls.

Take one concrete case, the revive panel. Under the current lines, after the call BuildGame holds revivePanel with droplets, timerSlider, reviveCostText, messagePanel, inviteButton and watchAdButton set. Its box has children ReviveDroplets, ReviveTimer, ReviveCost, Invite, WatchAdRevive, Revive, ReviveClose and DeathCamPanel, in that order. The builder produces the same component with the same six fields and the same eight children in the same order. The gameUI then receives revivePanel.gameObject as before. For the pools, GameObjectsManager still ends up with nine pool lists. The first list holds Platform and SpacePlatform with 8 each, and elevatorBGPools holds one ElevatorBG pool of 5.

A test that pins this down should load the game scene the way the menu tests load the menu. It should then compare the canvas children's names and sibling indices, and the HUD's NextPlayer, Online, Offline and Pause order. It should also check that the revive, retry and pause panels have their buttons under their boxes and their serialized references set. A snapshot of the hierarchy path list would catch any accidental reordering from now on, which is the one real risk in moving construction code around.

@@ -28,7 +28,66 @@
             AdsManager ads = Go("AdsManager").AddComponent<AdsManager>().Set("messagePanel", message);
             SocialUI social = Go("SocialUI").AddComponent<SocialUI>().Set("messagePanelAuto", wait).Set("messagePanelManual", message);
 
-            GameObjectsManager pools = Go("GameObjectsManager").AddComponent<GameObjectsManager>()
+            GameObjectsManager pools = PoolsObject();
+
+            MainAgent mainAgent = PlayerObject();
+            GameObject cameraObject = Go("MainCamera", null, 0f, 3f, "MainCamera");
+            cameraObject.transform.position = new Vector3(0f, 3f, -10f);
+            cameraObject.AddComponent<Camera>().orthographicSize = 7f;
+            CameraControl cameraControl = cameraObject.AddComponent<CameraControl>();
+            GameObject deathCam = Go("DeathCam", null, 0f, 0f, null, false);
+            deathCam.AddComponent<Camera>().targetTexture = new RenderTexture(256, 256, 16);
+
+            Go("WorldGenerator").AddComponent<WorldGenerator>().Set("proceduralObjectStart", Go("WorldStart", null, -20f, 0f).transform)
+                .Set("xVariations", new List<float> { 0f, 6f, 10f }).Set("yVariations", new List<float> { -2f, -1f, 1f, 2f });
+            Go("Backgrounds").AddComponent<Backgrounds>().Set("proceduralObjectStart", Go("BackgroundsStart", null, -40f, 0f).transform);
+            Go("Parallaxes").AddComponent<Parallaxes>().Set("proceduralObjectStart", Go("ParallaxesStart", null, -40f, 0f).transform);
+            Go("ObstacleGenerator").AddComponent<ObstacleGenerator>();
+            Go("DropsGenerator").AddComponent<DropsGenerator>();
+            Go("TimeManager").AddComponent<TimeManager>();
+
+            GameObject hud = Ui("HUD", canvas).gameObject;
+            Ghost ghost = GhostObject(hud.transform);
+
+            TutorialPanel tutorialPanel = Ui("TutorialPanel", canvas, false).AddComponent<TutorialPanel>();
+            tutorialPanel.Set("tutorialMessage", Label("TutorialMessage", tutorialPanel.transform));
+            Go("Tutorial").AddComponent<Tutorial>().Set("tutorialEffect", Go("TutorialEffect", null, 0f, 0f, null, false)).Set("tutorialPanel", tutorialPanel)
+                .Set("jumpArrow", Go("JumpArrow", null, 0f, 0f, null, false)).Set("doubleJumpArrow", Go("DoubleJumpArrow", null, 0f, 0f, null, false))
+                .Set("tutorialObstacle", Go("TutorialObstacle", null, 0f, 0.5f, null, false));
+
+            GameUI gameUI = Go("GameUI", canvas).AddComponent<GameUI>();
+            Button pause = Button("Pause", hud.transform, gameUI.OnPauseClick);
+
+            RevivePanel revivePanel = RevivePanelObject(canvas, message, social, ads);
+            RetryPanel retryPanel = RetryPanelObject(canvas, social);
+            UpgradePanel upgradePanel = UpgradePanelObject(canvas, message, true);
+            MissionsPanel missionsPanel = MissionsPanelObject(canvas, true);
+            PausePanel pausePanel = PausePanelObject(canvas, pause);
+
+            gameUI.Set("distanceText", Label("Distance", hud.transform)).Set("timeText", Label("Time", hud.transform))
+                .Set("coinsText", Label("Chips", hud.transform)).Set("dropletsText", Label("Droplets", hud.transform))
+                .Set("missionMessage", Label("MissionMessage", hud.transform)).Set("revivePanel", revivePanel.gameObject)
+                .Set("retryPanel", retryPanel.gameObject).Set("upgradePanel", upgradePanel.gameObject)
+                .Set("missionsPanel", missionsPanel.gameObject).Set("pausePanel", pausePanel.gameObject).Set("pauseButton", pause)
+                .Set("deathCam", deathCam).Set("confirmationPanel", confirmation)
+                .Set("missionsScrollBar", Ui("MissionsScrollbar", hud.transform).AddComponent<Scrollbar>());
+
+            gameDataObject.AddComponent<GameData>().Set("soundManager", sound).Set("vfxManager", vfx).Set("gameObjsManager", pools)
+                .Set("mainAgent", mainAgent).Set("cameraControl", cameraControl).Set("ghost", ghost).Set("adsMngr", ads)
+                .Set("googleAnalytics", analytics);
+        }
+
+        static List<GameObjectsManager.ObjectPool> Pools(params (GameObject prefab, int count)[] kinds)
+        {
+            var pools = new List<GameObjectsManager.ObjectPool>();
+            foreach (var kind in kinds) pools.Add(new GameObjectsManager.ObjectPool().Set("prefab", kind.prefab).Set("count", kind.count));
+            return pools;
+        }
+
+        /// <summary>The pools the generators draw their pieces from: platforms, elevators, pickups,
+        /// power-ups, obstacles and the three kinds of backdrop.</summary>
+        static GameObjectsManager PoolsObject() =>
+            Go("GameObjectsManager").AddComponent<GameObjectsManager>()
                 .Set("platformPools", Pools((PlatformPrefab("Platform"), 8), (PlatformPrefab("SpacePlatform"), 8)))
                 .Set("elevatorPools", Pools((ElevatorPrefab(), 2)))
                 .Set("coinPools", Pools((Pickup("Coin", "Coin"), 20)))
@@ -42,83 +101,6 @@
                 .Set("parallaxPools", Pools((Backdrop("Parallax", 40f), 3), (Backdrop("SpaceParallax", 40f), 3), (Backdrop("UnderwaterParallax", 40f), 3)))
                 .Set("elevatorBGPools", Pools((Backdrop("ElevatorBG", 0f, 20f), 5)));
 
-            MainAgent mainAgent = PlayerObject();
-            GameObject cameraObject = Go("MainCamera", null, 0f, 3f, "MainCamera");
-            cameraObject.transform.position = new Vector3(0f, 3f, -10f);
-            cameraObject.AddComponent<Camera>().orthographicSize = 7f;
-            CameraControl cameraControl = cameraObject.AddComponent<CameraControl>();
-            GameObject deathCam = Go("DeathCam", null, 0f, 0f, null, false);
-            deathCam.AddComponent<Camera>().targetTexture = new RenderTexture(256, 256, 16);
-
-            Go("WorldGenerator").AddComponent<WorldGenerator>().Set("proceduralObjectStart", Go("WorldStart", null, -20f, 0f).transform)
-                .Set("xVariations", new List<float> { 0f, 6f, 10f }).Set("yVariations", new List<float> { -2f, -1f, 1f, 2f });
-            Go("Backgrounds").AddComponent<Backgrounds>().Set("proceduralObjectStart", Go("BackgroundsStart", null, -40f, 0f).transform);
-            Go("Parallaxes").AddComponent<Parallaxes>().Set("proceduralObjectStart", Go("ParallaxesStart", null, -40f, 0f).transform);
-            Go("ObstacleGenerator").AddComponent<ObstacleGenerator>();
-            Go("DropsGenerator").AddComponent<DropsGenerator>();
-            Go("TimeManager").AddComponent<TimeManager>();
-
-            GameObject hud = Ui("HUD", canvas).gameObject;
-            GameObject ghostObject = Go("Ghost", null, 0f, 6f);
-            Collider(ghostObject, 1f, 2f, true);
-            ghostObject.AddComponent<Animator>();
-            Ghost ghost = ghostObject.AddComponent<Ghost>().Set("ghostName", Label("GhostName", ghostObject.transform)).Set("ghostRank", Label("GhostRank", ghostObject.transform));
-            Go("GameAI").AddComponent<GameAI>().Set("ghost", ghostObject).Set("ghostComponent", ghost).Set("nextPlayer", Label("NextPlayer", hud.transform))
-                .Set("online", Ui("Online", hud.transform, false)).Set("offline", Ui("Offline", hud.transform, false));
-
-            TutorialPanel tutorialPanel = Ui("TutorialPanel", canvas, false).AddComponent<TutorialPanel>();
-            tutorialPanel.Set("tutorialMessage", Label("TutorialMessage", tutorialPanel.transform));
-            Go("Tutorial").AddComponent<Tutorial>().Set("tutorialEffect", Go("TutorialEffect", null, 0f, 0f, null, false)).Set("tutorialPanel", tutorialPanel)
-                .Set("jumpArrow", Go("JumpArrow", null, 0f, 0f, null, false)).Set("doubleJumpArrow", Go("DoubleJumpArrow", null, 0f, 0f, null, false))
-                .Set("tutorialObstacle", Go("TutorialObstacle", null, 0f, 0.5f, null, false));
-
-            GameUI gameUI = Go("GameUI", canvas).AddComponent<GameUI>();
-            Button pause = Button("Pause", hud.transform, gameUI.OnPauseClick);
-
-            RevivePanel revivePanel = Panel<RevivePanel>("RevivePanel", canvas, out Transform reviveBox);
-            revivePanel.Set("droplets", Label("ReviveDroplets", reviveBox)).Set("timerSlider", Picture("ReviveTimer", reviveBox))
-                .Set("reviveCostText", Label("ReviveCost", reviveBox)).Set("messagePanel", message)
-                .Set("inviteButton", Button("Invite", reviveBox, social.OnInviteFriends).gameObject)
-                .Set("watchAdButton", Button("WatchAdRevive", reviveBox, ads.WatchAdForRevive).gameObject);
-            Button("Revive", reviveBox, revivePanel.OnRevive);
-            Button("ReviveClose", reviveBox, revivePanel.OnClose);
-            GameObject deathCamPanel = Ui("DeathCamPanel", reviveBox);
-            deathCamPanel.AddComponent<DeathCamPanel>().Set("best", Label("DeathCamBest", deathCamPanel.transform));
-
-            RetryPanel retryPanel = Panel<RetryPanel>("RetryPanel", canvas, out Transform retryBox);
-            retryPanel.Set("droplets", Label("RetryDroplets", retryBox)).Set("coins", Label("RetryChips", retryBox))
-                .Set("distance", Label("RetryDistance", retryBox));
-            Button("Retry", retryBox, retryPanel.OnRetry);
-            Button("RetryMenu", retryBox, retryPanel.OnClose);
-            Button("Share", retryBox, social.OnMultiShare);
-
-            UpgradePanel upgradePanel = UpgradePanelObject(canvas, message, true);
-            MissionsPanel missionsPanel = MissionsPanelObject(canvas, true);
-            PausePanel pausePanel = Panel<PausePanel>("PausePanel", canvas, out Transform pauseBox);
-            pausePanel.Set("pauseButton", pause.gameObject);
-            Button("Resume", pauseBox, pausePanel.OnResume);
-            Button("PauseMainMenu", pauseBox, pausePanel.OnMainMenu);
-
-            gameUI.Set("distanceText", Label("Distance", hud.transform)).Set("timeText", Label("Time", hud.transform))
-                .Set("coinsText", Label("Chips", hud.transform)).Set("dropletsText", Label("Droplets", hud.transform))
-                .Set("missionMessage", Label("MissionMessage", hud.transform)).Set("revivePanel", revivePanel.gameObject)
-                .Set("retryPanel", retryPanel.gameObject).Set("upgradePanel", upgradePanel.gameObject)
-                .Set("missionsPanel", missionsPanel.gameObject).Set("pausePanel", pausePanel.gameObject).Set("pauseButton", pause)
-                .Set("deathCam", deathCam).Set("confirmationPanel", confirmation)
-                .Set("missionsScrollBar", Ui("MissionsScrollbar", hud.transform).AddComponent<Scrollbar>());
-
-            gameDataObject.AddComponent<GameData>().Set("soundManager", sound).Set("vfxManager", vfx).Set("gameObjsManager", pools)
-                .Set("mainAgent", mainAgent).Set("cameraControl", cameraControl).Set("ghost", ghost).Set("adsMngr", ads)
-                .Set("googleAnalytics", analytics);
-        }
-
-        static List<GameObjectsManager.ObjectPool> Pools(params (GameObject prefab, int count)[] kinds)
-        {
-            var pools = new List<GameObjectsManager.ObjectPool>();
-            foreach (var kind in kinds) pools.Add(new GameObjectsManager.ObjectPool().Set("prefab", kind.prefab).Set("count", kind.count));
-            return pools;
-        }
-
         /// <summary>The runner and its forms under MainAgent; magnet, shield and invisibility ride on the runner.</summary>
         static MainAgent PlayerObject()
         {
@@ -176,6 +158,19 @@
             form.AddComponent<Animator>();
             form.AddComponent<SpriteRenderer>();
             return form;
+        }
+
+        /// <summary>The ghost with its name and rank, and the GameAI that drives it, whose next player
+        /// and online and offline marks sit on the HUD.</summary>
+        static Ghost GhostObject(Transform hud)
+        {
+            GameObject ghostObject = Go("Ghost", null, 0f, 6f);
+            Collider(ghostObject, 1f, 2f, true);
+            ghostObject.AddComponent<Animator>();
+            Ghost ghost = ghostObject.AddComponent<Ghost>().Set("ghostName", Label("GhostName", ghostObject.transform)).Set("ghostRank", Label("GhostRank", ghostObject.transform));
+            Go("GameAI").AddComponent<GameAI>().Set("ghost", ghostObject).Set("ghostComponent", ghost).Set("nextPlayer", Label("NextPlayer", hud))
+                .Set("online", Ui("Online", hud, false)).Set("offline", Ui("Offline", hud, false));
+            return ghost;
         }
 
         static T Piece<T>(GameObject root, string type, float endX, float endY = 0f) where T : BaseProceduralObject =>
@@ -295,5 +290,42 @@
             Piece<SpaceParallax>(b, type, endX, endY).Set("parallaxes", backdrops).Set("basePosition", new Vector2(0f, 5f));
             return Host.MakePrefab(b);
         }
+
+        /// <summary>The revive offer: droplets, timer, cost, invite and ad buttons, and the death cam's panel.</summary>
+        static RevivePanel RevivePanelObject(Transform canvas, MessagePanel message, SocialUI social, AdsManager ads)
+        {
+            RevivePanel revivePanel = Panel<RevivePanel>("RevivePanel", canvas, out Transform reviveBox);
+            revivePanel.Set("droplets", Label("ReviveDroplets", reviveBox)).Set("timerSlider", Picture("ReviveTimer", reviveBox))
+                .Set("reviveCostText", Label("ReviveCost", reviveBox)).Set("messagePanel", message)
+                .Set("inviteButton", Button("Invite", reviveBox, social.OnInviteFriends).gameObject)
+                .Set("watchAdButton", Button("WatchAdRevive", reviveBox, ads.WatchAdForRevive).gameObject);
+            Button("Revive", reviveBox, revivePanel.OnRevive);
+            Button("ReviveClose", reviveBox, revivePanel.OnClose);
+            GameObject deathCamPanel = Ui("DeathCamPanel", reviveBox);
+            deathCamPanel.AddComponent<DeathCamPanel>().Set("best", Label("DeathCamBest", deathCamPanel.transform));
+            return revivePanel;
+        }
+
+        /// <summary>The run's results with retry, menu and share buttons.</summary>
+        static RetryPanel RetryPanelObject(Transform canvas, SocialUI social)
+        {
+            RetryPanel retryPanel = Panel<RetryPanel>("RetryPanel", canvas, out Transform retryBox);
+            retryPanel.Set("droplets", Label("RetryDroplets", retryBox)).Set("coins", Label("RetryChips", retryBox))
+                .Set("distance", Label("RetryDistance", retryBox));
+            Button("Retry", retryBox, retryPanel.OnRetry);
+            Button("RetryMenu", retryBox, retryPanel.OnClose);
+            Button("Share", retryBox, social.OnMultiShare);
+            return retryPanel;
+        }
+
+        /// <summary>The pause panel, which hides the HUD's pause button while it shows.</summary>
+        static PausePanel PausePanelObject(Transform canvas, Button pauseButton)
+        {
+            PausePanel pausePanel = Panel<PausePanel>("PausePanel", canvas, out Transform pauseBox);
+            pausePanel.Set("pauseButton", pauseButton.gameObject);
+            Button("Resume", pauseBox, pausePanel.OnResume);
+            Button("PauseMainMenu", pauseBox, pausePanel.OnMainMenu);
+            return pausePanel;
+        }
     }
 }
